Looking up a name on a scope always goes on into the enclosing scopes when the scope itself does not settle it. That is right for a bare name but wrong for one written after a dot: `button.Panel` can resolve to an unrelated `Panel` in the surrounding namespace, and overload and completion lists pick up symbols that are not members. Callers need a way to find, collect and visit only what a scope holds itself or inherits, including when looking for types only. Existing lookups must keep giving exactly the results they give today.

The three lookups in `Scope` share one shape. `Find` falls through to `parent.Find` whenever it has no symbol in hand, `CollectSymbols` hands its list to `parent.CollectSymbols` whenever there is a parent, and `VisitSymbols` does the same with its visitor. The only condition on the outward step is whether `parent` is null (plus, for `Find`, whether something has already turned up). Nothing a caller passes can stop it.

For a bare identifier that is the right rule, because an inner block should see the names around it. For a name after a dot it is not. Once the left side of the dot is known, the candidates are the members of that type or namespace, and whatever encloses its declaration is irrelevant.

Inheritance makes this worse. The summary on `ConcreteAggregateTypeScope` says that a class scope goes into the base type's scope only after its own table and parent chain are exhausted. A match in an enclosing scope therefore beats an inherited member of the same name, so a member lookup can return the wrong symbol even when the right one exists.

Take a class `Button` with no member called `Panel`, in a namespace that also holds a class `Panel`, and assume that the class scope's parent is the namespace scope, as it probably is. `Find("Panel")` on the scope of `Button` runs with the default filter `Access.Any`, 0x0003. The own table has nothing, `parent` is not null, and the type `Panel` comes back as though it were a member. With the new `FindMember("Panel")` the filter is 0x0103, the outward step has nowhere to go, and the result is null unless a base type really has a `Panel`.

Collecting has a second trap. The comment on `CollectSymbols` says that after the first entry only symbols of the same kind are accepted. Suppose a nested class inherits a method `Size` while its enclosing class has a visible field `Size`. Today the field goes into the list first, and the inherited method is then refused because its kind differs. `CollectMembers("Size")` never reaches the field, so the list holds the method and its overloads.

I express this as one more bit in the `Access` filter. The filter already travels through every recursive call, to the parent and, judging by the class summary, on to base scopes as well. A bit set by the first caller is therefore still set when a base type's scope comes to its own parent, and that matters: stopping only at the starting scope would let the lookup escape through the namespace around the base class. An extra boolean parameter would do the same job, but it would change the signatures of three virtual methods, and other classes in the program override them.

Another route is for the caller to clear `parent` for the duration of a lookup, or to start from a copy of the scope without one. I reject both. `parent` is shared state, and a lazily filled scope may run further lookups while it is being searched. A flag has no such side effects.

The value is 0x0100, the next free bit after 0x0080, so it overlaps neither `TypesOrNamespace` nor `ExcludeNamespaces`. Unlike those two it says where to look, not what to admit. It carries neither the `Instance` nor the `Static` bit, so used alone it would make a poor filter, and the enum's comment tells callers to combine it with one of those or with `Any`. The new methods always add it to `accessContext`, which keeps whatever default the scope has.

The test for the bit sits in one small method, `Enclosing`, which returns the parent or null. `Find`, `CollectSymbols` and `VisitSymbols` all ask it, so the three cannot drift apart. When the bit is absent it returns `parent` unchanged, and each of them then makes the same null check and the same recursive call as before. I make it `internal`, not `private`, so that a derived scope that walks outward on its own can ask the same question.

On top of that I add `FindMember`, `FindMemberType`, `CollectMembers` and `VisitMembers`, each in two forms. One takes the requesting type and the other falls back to `typeContext`, as the existing overloads do. The form with a type matters more here than for bare names, since in `a.b` the code doing the asking usually belongs to a different type from the one that owns the scope, and private and protected rules need to know which. `FindMemberType` is for qualified type names: its filter comes to 0x0143 by default, so in `A.B` a `B` that lives only outside `A` is not accepted.

Existing callers are unaffected. The program calls `scope.FindType(un.name)` and `scope.CollectSymbols(name)`, and neither sets the new bit. It also copies `scope.accessContext` into a filter of its own for `InScope`, and that default does not change. I do not switch any of these calls over, because whether each one deals with a bare or a dotted name has to be decided where it is made.

`EnumTypeScope`, `MultiScope` and the scopes that wrap a target, such as `StaticScope` and `OpenNamespaceScope`, derive from `Scope` too. As long as they pass the filter on they should honour the new bit without modification, and that is probably what they do, but it still has to be checked. An override that rebuilds the filter or walks `parent` itself would need to use `Enclosing`.

Two behaviours stay on purpose. `VisitMembers` still reports a name once per level, so a member redeclared in a derived class is visited there and again in the base; the visitor is given the scope and can tell them apart. A scope with no parent gives the same result with or without the bit, as long as no scope it inherits from has a parent either. I also adjust the comments that promise an unconditional walk outward, since they would otherwise be false when the bit is set.

Tests should build a derived and a base class scope, each with a parent holding a symbol that neither class has. `FindMember` must return null for that symbol while `Find` still returns it, and an inherited name must be found even when an enclosing scope has the same name. The base scope's parent needs its own unique symbol, to prove that the bit survives the step into the base. Further cases pin the field and method clash for `CollectMembers`, check that `VisitMembers` never reports a symbol from a parent, and check that `FindMemberType` ignores a field with the right name.

@@ -5,7 +5,9 @@
  * applies a delegate to each visible symbol. Visibility combines the private/protected rules of
  * the current type context with instance/static and type-or-namespace filters. Subclasses extend
  * lookup into base types or inherited interfaces, and the imported variants fill themselves from
- * reflection on first use through the Accessing hook, which every lookup calls first.
+ * reflection on first use through the Accessing hook, which every lookup calls first. The member
+ * variants (FindMember, CollectMembers, VisitMembers) serve names written after a dot: they stay
+ * within a scope and what it inherits and never walk outward.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Lookup filter flags. Any is Instance | Static, and the two higher bits narrow results to
-        /// types and namespaces or exclude namespaces.
+        /// Lookup filter flags. Any is Instance | Static, and the next two bits narrow results to
+        /// types and namespaces or exclude namespaces. ExcludeEnclosing limits where a lookup goes
+        /// rather than which symbols it admits: parent scopes are not searched. It has to be
+        /// combined with Instance, Static or Any.
         /// </summary>
         internal enum Access
         {
@@ -48,7 +52,8 @@
             Static = 0x0002,
             Any = 0x0003,           //Instance | Static
             TypesOrNamespace = 0x0040,
-            ExcludeNamespaces = 0x0080
+            ExcludeNamespaces = 0x0080,
+            ExcludeEnclosing = 0x0100
         }
 
         /// <summary>
@@ -155,9 +160,22 @@
         }
 
         /// <summary>
-        /// Checks this scope's own table first and then walks parent scopes; an invisible local
-        /// match does not stop the search from continuing outward. An alias found anywhere is
-        /// replaced by its target before return.
+        /// The scope in which a lookup continues outward once this one has been searched. Null
+        /// when there is no parent or when the filter excludes enclosing scopes.
+        /// </summary>
+        internal Scope Enclosing(Access access)
+        {
+            if ((access & Access.ExcludeEnclosing) != 0)
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Checks this scope's own table first and then walks parent scopes, unless access has
+        /// ExcludeEnclosing; an invisible local match does not stop the search from continuing
+        /// outward. An alias found anywhere is replaced by its target before return.
         /// </summary>
         internal virtual Symbol Find(string name, Type type, Access access)
         {
@@ -172,9 +190,13 @@
             {
                 symbol = null;
             }
-            if (symbol == null && parent != null)
-            {
-                symbol = parent.Find(name, type, access);
+            if (symbol == null)
+            {
+                Scope enclosing = Enclosing(access);
+                if (enclosing != null)
+                {
+                    symbol = enclosing.Find(name, type, access);
+                }
             }
             if (symbol != null && symbol.kind == Symbol.Kind.Alias)
             {
@@ -212,9 +234,39 @@
         }
 
         /// <summary>
-        /// Adds visible symbols named name from this scope and then from every parent. After the
-        /// first entry, only symbols of the same kind as that first entry are accepted, so a field
-        /// found first blocks methods with the same name further out.
+        /// Finds name as a member, the way a name written after a dot is resolved: this scope and
+        /// what it inherits are searched, enclosing scopes are not. The lookup is made on behalf
+        /// of type, which need not be the type that owns this scope.
+        /// </summary>
+        internal Symbol FindMember(string name, Type type)
+        {
+            return Find(name, type, accessContext | Access.ExcludeEnclosing);
+        }
+
+        internal Symbol FindMember(string name)
+        {
+            return FindMember(name, typeContext);
+        }
+
+        /// <summary>
+        /// Like FindMember, but only type and namespace symbols match. Suits the right hand side
+        /// of a qualified type name.
+        /// </summary>
+        internal Symbol FindMemberType(string name, Type type)
+        {
+            return Find(name, type, accessContext | Access.TypesOrNamespace | Access.ExcludeEnclosing);
+        }
+
+        internal Symbol FindMemberType(string name)
+        {
+            return FindMemberType(name, typeContext);
+        }
+
+        /// <summary>
+        /// Adds visible symbols named name from this scope and then, unless access has
+        /// ExcludeEnclosing, from every parent. After the first entry, only symbols of the same
+        /// kind as that first entry are accepted, so a field found first blocks methods with the
+        /// same name further out.
         /// </summary>
         internal virtual void CollectSymbols(ArrayList list, string name, Type type, Access access)
         {
@@ -261,9 +313,10 @@
                 }
             }
 
-            if (parent != null)
-            {
-                parent.CollectSymbols(list, name, type, access);
+            Scope enclosing = Enclosing(access);
+            if (enclosing != null)
+            {
+                enclosing.CollectSymbols(list, name, type, access);
             }
         }
 
@@ -284,6 +337,23 @@
             return CollectSymbols(name, typeContext);
         }
 
+        /// <summary>
+        /// Collects the visible members named name from this scope and what it inherits. Symbols
+        /// of enclosing scopes neither enter the list nor block an inherited member of another
+        /// kind. Returns an empty list when nothing visible matches.
+        /// </summary>
+        internal ArrayList CollectMembers(string name, Type type)
+        {
+            ArrayList list = new ArrayList();
+            CollectSymbols(list, name, type, accessContext | Access.ExcludeEnclosing);
+            return list;
+        }
+
+        internal ArrayList CollectMembers(string name)
+        {
+            return CollectMembers(name, typeContext);
+        }
+
         internal delegate void Visitor(Scope scope, Symbol symbol);
 
         internal void VisitSymbols(Visitor visitor)
@@ -292,8 +362,22 @@
         }
 
         /// <summary>
+        /// Visits the members visible to type in this scope and what it inherits, leaving out
+        /// enclosing scopes. A member redeclared in a derived type is visited at both levels.
+        /// </summary>
+        internal void VisitMembers(Visitor visitor, Type type)
+        {
+            VisitSymbols(visitor, type, accessContext | Access.ExcludeEnclosing);
+        }
+
+        internal void VisitMembers(Visitor visitor)
+        {
+            VisitMembers(visitor, typeContext);
+        }
+
+        /// <summary>
         /// Visits this scope's visible symbols before the parent's; a name present at several
-        /// levels is visited once per level.
+        /// levels is visited once per level. With ExcludeEnclosing the parent is not visited.
         /// </summary>
         internal virtual void VisitSymbols(Visitor visitor, Type type, Access access)
         {
@@ -309,9 +393,10 @@
                     }
                 }
             }
-            if (parent != null)
-            {
-                parent.VisitSymbols(visitor, type, access);
+            Scope enclosing = Enclosing(access);
+            if (enclosing != null)
+            {
+                enclosing.VisitSymbols(visitor, type, access);
             }
         }
 
@@ -360,7 +445,8 @@
 
     /// <summary>
     /// Scope for classes and structs that continues lookups into the base type's scope after its
-    /// own table and parent chain are exhausted.
+    /// own table and parent chain are exhausted. With Access.ExcludeEnclosing the parent chain is
+    /// left out here and in every base, so only own and inherited members are searched.
     /// </summary>
     internal class ConcreteAggregateTypeScope : Scope
     {
